A quick order button stores its stop loss and profit target as a number plus a unit such as "$", along with the side of the order. Nothing in the setup says what price those settings mean for a given entry, so each consumer has to work out direction and unit itself, and one slip puts a stop on the wrong side of the trade. The setup should answer, for an entry price, where its stop and its target sit, in dollars or percent, for buys and for other sides. A disabled stop or target gives no price; an unrecognised unit is an error. Existing settings and defaults stay unchanged.

The setup describes a stop loss with three fields: StopLoss switches it on, StopLossValue holds a number and StopLossType says how to read that number, starting at "$". ProfitTarget, ProfitTargetValue and ProfitTargetType repeat the pattern. OrderSide, which starts at "Buy", decides which way the trade has to move to win or lose. An actual exit price needs all of these together with an entry price, and these fields only store the parts.

The need comes from that split. Whoever turns a button into orders has to know that a stop sits below the entry for a buy and above it otherwise, that a target is the mirror image, and that the number may be an amount or a percentage. None of that is hard, but it is easy to get backwards, and a stop on the wrong side of the market can fire at once. The rule depends only on this object's settings plus one price, so the object is the natural place for it.

I add GetStopLossPrice and GetProfitTargetPrice, each taking the entry price and returning a nullable decimal. Null means the matching switch is off, which keeps "no stop" distinct from a stop at some odd price. Both lean on a small private helper, GetPriceOffset, that turns value and type into a distance from the entry. The two public methods then differ only in their switch, their fields and the sign, so the unit rule lives in a single place.

Take a button with OrderSide "Buy", a stop of 2 and a target of 5, both typed "%", both switched on, and an entry of 50. Today the object can only hand back 2, 5 and "%", and the caller does the rest. With the new methods the stop comes out at 49 and the target at 52.5. Set OrderSide to "Sell" and the same numbers give 51 and 47.5. With "$" and a stop of 0.25 on a buy at 10, the answer is 9.75, because a dollar value is taken as an amount per share.

Two readings here are inferences. The defaults show "$" and "Buy" but not their alternatives, so "%" as the percent marker is probably right and should be checked against whatever fills the type choice. The per-share meaning of "$" also deserves a check, since it could conceivably mean dollars for the whole position; the comment on the stop method states the reading I use. For the side, I treat exactly "Buy" as long and everything else as short, which needs no guess about how the other sides are spelled.

An unknown type could be treated as dollars, but that would turn a misspelt percent into a price that looks plausible and is wrong. Returning null would be worse, because the caller would take it as "no stop wanted" and leave the position unprotected. So the helper throws InvalidOperationException and includes the type in the message. That only happens when the stop or target is switched on, because the switch is tested first; a disabled stop with a strange type still simply gives null.

Since the comparisons now depend on the same text as the defaults, I name those values as private constants and start OrderSide, StopLossType and ProfitTargetType from them. The strings are unchanged, so a new setup still holds "Buy" and "$". I avoid an enum because these are public string fields that other code, and probably saved settings, already use as text. The constants are static and private, so they add no per-button state, and Copy needs no extra assignment. The header comment says every field is public, which the constants would make false, so I reword it to speak of settings.

Some results I leave as the arithmetic gives them. A stop that is switched on with a value of 0 lands on the entry price itself. A 10 dollar stop on a buy at 5 gives minus 5, and I would sooner let the order code reject that than quietly move the stop. Prices are also not rounded: 1.5 percent of 33.33 is 0.49995, and the right tick size depends on the instrument, which this class knows nothing about. The comment on the stop method says the result is unrounded.

A test should pin both methods across "Buy" and another side, in both units, using the 50 and 10 dollar examples above. It should also confirm null when the switch is off even with a nonsense type, the exception when the switch is on with that same type, and that a new setup still starts with "Buy" and "$". Checking that a copied button gives the same prices as its source would round it off.

@@ -1,8 +1,9 @@
 /*
  * Describes one configurable quick order button: its label, colours, order side, type and
  * quantity, time-in-force and time-stop choices, and an optional stop loss and profit target.
- * Every field is public and starts with a default, so a new instance begins as a market buy with
- * zero quantity. Copy produces an independent duplicate under a fresh identifier.
+ * Every setting is a public field and starts with a default, so a new instance begins as a market
+ * buy with zero quantity. Copy produces an independent duplicate under a fresh identifier.
+ * GetStopLossPrice and GetProfitTargetPrice turn the exit settings into prices for a given entry.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     public class QuickButtonSetup
     {
+        private const string BuySide = "Buy";
+        private const string DollarOffset = "$";
+        private const string PercentOffset = "%";
+
         /// <summary>
         /// Each instance, each copy included, gets its own random GUID string, so ID tells apart
         /// buttons that otherwise hold identical settings.
@@ -22,7 +27,7 @@
         public string OrderApplyTo = "Symbol Linking";
         public decimal OrderQuantity = 0;
         public string OrderQuantityUnits = "Dollars";
-        public string OrderSide = "Buy";
+        public string OrderSide = BuySide;
         public string OrderType = "Market";
         public decimal OrderLimitPriceOffset = 0;
         public string OrderDefaultPrice = "Last";
@@ -35,10 +40,10 @@
         public int TimeStopDays = 0;
         public bool StopLoss = false;
         public decimal StopLossValue = 0;
-        public string StopLossType = "$";
+        public string StopLossType = DollarOffset;
         public bool ProfitTarget = false;
         public decimal ProfitTargetValue = 0;
-        public string ProfitTargetType = "$";
+        public string ProfitTargetType = DollarOffset;
         public bool DefaultButton = false;
         /// <summary>
         /// Copies every setting field by field except ID, which is regenerated. Color is a struct
@@ -76,5 +81,42 @@
                 DefaultButton = this.DefaultButton
             };
         }
+
+        /// <summary>
+        /// Unrounded stop price for a position entered at entryPrice, or null when StopLoss is off.
+        /// A "$" value is an amount per share. The stop lies below the entry for a buy and above it
+        /// for every other side.
+        /// </summary>
+        public decimal? GetStopLossPrice(decimal entryPrice)
+        {
+            if (!StopLoss)
+                return null;
+            decimal offset = GetPriceOffset(StopLossValue, StopLossType, entryPrice);
+            return OrderSide == BuySide ? entryPrice - offset : entryPrice + offset;
+        }
+
+        /// <summary>
+        /// Counterpart of GetStopLossPrice for the profit target, on the opposite side of the entry.
+        /// </summary>
+        public decimal? GetProfitTargetPrice(decimal entryPrice)
+        {
+            if (!ProfitTarget)
+                return null;
+            decimal offset = GetPriceOffset(ProfitTargetValue, ProfitTargetType, entryPrice);
+            return OrderSide == BuySide ? entryPrice + offset : entryPrice - offset;
+        }
+
+        private static decimal GetPriceOffset(decimal value, string type, decimal entryPrice)
+        {
+            switch (type)
+            {
+                case DollarOffset:
+                    return value;
+                case PercentOffset:
+                    return entryPrice * value / 100;
+                default:
+                    throw new InvalidOperationException("Unknown stop loss or profit target type: " + type);
+            }
+        }
     }
 }
